Looking up the enumeration type of an attribute from its path only works when the path is exactly a DA name followed by one BDA name. An enumerated DA named on its own yields nothing, a structured DA named on its own throws, and enumerations below an SDO or inside nested structures are never found. Make the lookup work for a path of any depth, with or without leading SDOs. A path that does not end on an enumeration, including one with extra names after it, should give null. Existing two-name lookups and DAI/DA value reading must keep their results.

GetEnumType splits the path on dots and then uses at most two of the names. It looks for a tDA called paths[0] in the DO type, takes the tDAType that DA refers to, looks for a tBDA called paths[1] in it, and returns the tEnumType whose id is the type of that BDA. The leftover comment about units suggests it was written for one case, a unit structure with an enumerated member, and that shape is still the only one it really understands.

The gaps follow directly from those two fixed indexes. Take a DA ctlModel whose type is CtlModelKind, an enum id. Under the present lines the DA is found, no tDAType has the id CtlModelKind, siUnit is null and the method returns null, although the enum is one lookup away. After the change no BDA names follow the DA, so the type id stays CtlModelKind and the matching tEnumType comes back.

A single name that is a structure is worse. With origin pointing at a tDAType that has members, siUnit is not null and the lambda evaluates paths[1] on an array of one element, which throws an IndexOutOfRangeException. A path that stops at a structure is a fair question with a plain answer: there is no enum there. In the new code the type id is then that of the structure, no tEnumType carries it, and the result is null.

Deeper paths fail quietly. For Oper.origin.orCat the present code reads Oper and origin, gets the type id of the origin structure, finds no enum with that id and returns null, never looking at orCat. For phsA.units.SIUnit, where phsA is an SDO, there is no tDA called phsA, so it also returns null. Both are ordinary shapes in a DO type, and a caller cannot tell this null from a true absence of an enum.

So the path has two parts that need different walks. Leading names may be SDOs, each of which switches to another DO type; then comes one DA, followed by any number of BDAs, each reached through the tDAType of the attribute before it. I want GetEnumType to read as just that: follow the SDOs, find the DA, follow the BDAs, look up the enum.

The first walk already exists in the file. The template branch of GetDAIOrDAValueinPath loops over tSDO items, switches tdot to the DO type each one refers to and counts the names it has used, so that the rest can be joined into daPath. Writing that loop a second time would leave two places to keep in step about what an SDO step means. I move it into a private FollowSDOs that returns the DO type reached and gives the number of names used through an out parameter.

Sharing it raises a difference in failure handling. The present loop uses Single to find the DO type, so a dangling reference throws InvalidOperationException. That suits value reading, which probably turns any exception into its warning, but GetEnumType answers null today for a path starting with an SDO and should not begin to throw on a broken template. FollowSDOs therefore uses SingleOrDefault and returns null, and the value reader throws an InvalidOperationException itself when it gets null, so the kind of failure there is unchanged.

The other point is where the walk stops. The present loop has no bound on i, so a path made only of SDO names would run past the end of the array. In FollowSDOs the last name is never treated as an SDO, because both callers expect it to be an attribute. That keeps the returned index valid, and GetEnumType can use paths[i] without another check: if the last name is really an SDO, no tDA matches it and the answer is null.

For value reading that bound changes only the same odd case: the last SDO name now ends up in daPath instead of causing an index error. The DA lookup that follows should find nothing and probably ends in the same warning, but that is worth checking once. For a normal path such as A.B.stVal with A as the only SDO, the index is 1 and daPath is B.stVal, exactly as the comment beside the join describes.

The second walk is GetTypeIdInPath. It starts from the type id of the DA and, for each remaining name, finds the tDAType with that id and takes the type of the BDA with that name. It gives up with null as soon as a type or a name is missing, or when a BDA has no type reference. With no remaining names it returns the id it was given, which is what makes the single-name case work without a branch of its own.

For the two-name path the result has to be identical. With units of type Unit_0 and a member SIUnit of type SIUnitKind, the present code goes Unit_0, SIUnit, SIUnitKind, then the enum. The new code finds no SDO called units, finds the DA at index 0, resolves SIUnit through Unit_0 to SIUnitKind and does the same final lookup. An unknown DA, an unknown BDA or an id that no enum carries still gives null.

One result does change for a path that is not valid. Today units.SIUnit.foo returns the SIUnitKind enum, because the third name is never read. With every name significant, foo is looked up in a tDAType called SIUnitKind, none exists, and the result is null. I think that is right, since the path names nothing, and the old summary already claimed that anything but two levels returns null.

I could have put a recursive resolver behind both methods, returning the attribute itself rather than a type id. That would replace the GetDA lookup the value reader depends on and bring its own treatment of defaults into question, for no gain here. Checking the basic type of the leaf is not needed either: matching the id against the enum types already separates enumerations from structures, and a missing type id returns null before that lookup.

Tests should pin the shapes rather than the helpers: ctlModel, units.SIUnit, Oper.origin.orCat and phsA.units.SIUnit each give their enum, while origin alone, a DA of a basic type, units.SIUnit.foo, a path ending on an SDO and a path through an SDO with an unknown DO type all give null without throwing. On the value side, one template default read through an SDO, with an empty instance value, is enough to show that the shared walk still hands over the right DO type and remaining path.

@@ -13,6 +13,29 @@
     {
         public static bool IsStruct(this tAbstractDataAttribute da) => Consts.StructDAbTypes.Contains(da.bType);
         /// <summary>
+        /// Follows the leading SDO names of a path down to the DO type holding the DA.
+        /// </summary>
+        /// <param name="tdot">DO type the path starts from</param>
+        /// <param name="paths">names of the path eg : {"A","B","stVal"}</param>
+        /// <param name="sdoCount">number of names used as SDOs, ie index of the DA name in the path</param>
+        /// <returns>DO type holding the DA, null if a SDO refers to an unknown DO type</returns>
+        private static tDOType FollowSDOs(tDOType tdot, string[] paths, out int sdoCount)
+        {
+            sdoCount = 0;
+            // The last name has to be a DA or a BDA, so it is never taken as a SDO.
+            while (tdot != null && sdoCount < paths.Length - 1)
+            {
+                string name = paths[sdoCount];
+                tSDO tsdo = tdot.Items.OfType<tSDO>().SingleOrDefault(d => d.name == name);
+                if (tsdo == null) break;
+                // Each SDO step switches to the DO type it refers to, so the leftover
+                // names are resolved against the innermost DO type as a DA path.
+                tdot = MainViewModel.SCL.DataTypeTemplates.DOType.SingleOrDefault(dot => dot.id == tsdo.type);
+                sdoCount++;
+            }
+            return tdot;
+        }
+        /// <summary>
         /// This method is used to get the value of a  given path. It can be tDA or DAI
         /// </summary>
         /// <param name="dovm">Component hosting the path</param>
@@ -57,16 +80,10 @@
                 }
                 else
                 {
-                    int i = 0;
-                    tSDO tsdo;
                     //follow the SDOs of the path down to the DO type holding the DA
-                    while ((tsdo = tdot.Items.OfType<tSDO>().SingleOrDefault(d => d.name == paths[i])) != null)
-                    {
-                        // Each SDO step switches to the DO type it refers to, so the leftover
-                        // names are resolved against the innermost DO type as a DA path.
-                        tdot = MainViewModel.SCL.DataTypeTemplates.DOType.Single(dot => dot.id == tsdo.type);
-                        i++;
-                    }
+                    // A SDO with an unknown DO type ends in the warning, as any other bad path.
+                    tdot = FollowSDOs(tdot, paths, out int i)
+                        ?? throw new InvalidOperationException("Unknown DO type in path '" + path + "'");
                     // The names not consumed as SDOs form the DA path, e.g. paths
                     // {"A","B","stVal"} with one SDO step gives "B.stVal".
                     string daPath = string.Join(".", paths, i, pathCount - i);
@@ -81,28 +98,27 @@
             }
         }
         /// <summary>
-        /// Only two-level paths are resolved: the first name is a DA of the DO type and the second
-        /// a BDA whose type names the enum. Anything else returns null.
-        /// </summary>
+        /// This method is used to get the enum type of the attribute at a given path. The path can
+        /// have any depth: SDO names if any, then a DA name, then BDA names if the DA is a struct.
+        /// </summary>
+        /// <param name="dovm">Component hosting the path</param>
+        /// <param name="path">path of the attribute eg : ctlModel or units.SIUnit or phsA.units.SIUnit</param>
+        /// <returns>enum type, null if the path is not found or does not end on an enum</returns>
         public static tEnumType GetEnumType(this DOVM dovm, string path)
         {
             //Path to DO could be a one name or sequence of names eg :BlkOpn or BlkCls.stVal 
             //Path to DO could be sequence of DOI name
             string[] paths = path.Split('.');
-            //*****For UNITS
-            tDA unitsDA = dovm.Model.Items.OfType<tDA>().SingleOrDefault(it => it.name == paths[0]);
-            if (unitsDA != null)
-            {
-                tDAType siUnit = MainViewModel.SCL.DataTypeTemplates.DAType.SingleOrDefault(d => d.id == unitsDA.type);
-                if (siUnit != null)
-                {
-                    // A path with a single name throws here, because paths[1] does not exist.
-                    tBDA siUnitBDA = siUnit.BDA.SingleOrDefault(bda => bda.name == paths[1]);
-                    if (siUnitBDA != null)
-                        return MainViewModel.SCL.DataTypeTemplates.EnumType.SingleOrDefault(en => en.id == siUnitBDA.type);
-                }
-            }
-            return null;
+            //SDO names come first, the rest of the path belongs to the DO type they lead to
+            tDOType tdot = FollowSDOs(dovm.Model, paths, out int i);
+            tDA da = tdot?.Items.OfType<tDA>().SingleOrDefault(it => it.name == paths[i]);
+            if (da == null) return null;
+            //then the BDA names, there are none when the DA itself is the enum
+            string typeId = GetTypeIdInPath(da.type, paths.Skip(i + 1));
+            //an attribute of a basic type refers to no type
+            if (typeId == null) return null;
+            // The id of a struct matches no enum, so a path ending on a struct gives null.
+            return MainViewModel.SCL.DataTypeTemplates.EnumType.SingleOrDefault(en => en.id == typeId);
         }
         public static string GetPosition(this DAVM davm, bool noParent = false)
         {
@@ -146,6 +162,22 @@
             }
             return i;
         }
+        /// <summary>
+        /// Goes down the structs along the BDA names and gives the type id of the last BDA.
+        /// </summary>
+        /// <param name="typeId">type id of the DA the names start from</param>
+        /// <param name="bdaNames">BDA names following the DA, can be empty</param>
+        /// <returns>type id of the last BDA, the given id without names, null if a name is not found</returns>
+        private static string GetTypeIdInPath(string typeId, IEnumerable<string> bdaNames)
+        {
+            foreach (string name in bdaNames)
+            {
+                tDAType daType = MainViewModel.SCL.DataTypeTemplates.DAType.SingleOrDefault(d => d.id == typeId);
+                typeId = daType?.BDA.SingleOrDefault(bda => bda.name == name)?.type;
+                if (typeId == null) return null;
+            }
+            return typeId;
+        }
 
         /// <summary>
         /// Flattens struct DAs recursively, so only leaf attributes are returned, in depth-first
